The writer has code to turn boolean column values into "1" or "0", but no caller can switch it on. Let callers ask for it when they create the writer, and make sure a true value always comes out as "1". Existing callers must keep getting unconverted values.

The convertBooleans field starts as false, and the only values the constructor takes in are the document and skipSchemaColumns. A caller that needs "1" and "0" therefore has no way to ask for them. The choice belongs at construction, beside skipSchemaColumns, because switching it halfway through a run would leave one list with both converted and unconverted entries. I add a three-argument constructor and let the two-argument one pass false to it. Callers that use two arguments keep compiling and keep their values; one existing test relies on this, reading "true" back for "success".

Making the option reachable also exposes a fault in the conversion loop. It reads each value from target, the same row it writes the result to, so it is only right if every name occurs once in booleanColumns. Nothing in the loop ensures that, and the names are probably gathered from more than one place, so repeats are likely. Take "success" listed twice with a source value of "true". Today the first pass stores "1", the second pass reads "1", finds that it does not match "true", and stores "0". A true value ends up as false.

I read the value from source instead. target has just been filled from source by Yd, so the first read should give the same value, and the loop never writes to source. With "success" listed twice, both passes now read "true" and both store "1". The alternative is to keep the names unique while they are gathered, but that relies on every place that adds a name following the rule. Reading from source makes a repeat harmless wherever it comes from, at the cost of a redundant write.

The mapping itself stays: null and anything that TextHelper.W does not match with "true" become "0", including a source value that is already "1". A test should create the writer with the option on, consume several items with a true column that is listed more than once, and expect "1" on each stored entry while the consumed item still holds "true". It should also check that "false" gives "0". The option needs a real document, since the copies are probably made from it, so I say that in the comment.

@@ -22,9 +22,16 @@
 		bool convertBooleans = false;
 		IDocumentModel document = null;
 		public CacheWriter(IDocumentModel document, bool skipSchemaColumns) 
+			: this(document, skipSchemaColumns, false)
+		{
+		}
+		// With convertBooleans on, the entries are copies whose boolean columns hold "1" or "0".
+		// The copies are made from the document, so it must not be null in that case.
+		public CacheWriter(IDocumentModel document, bool skipSchemaColumns, bool convertBooleans)
 		{
 			this.document = document;
 			this.skipSchemaColumns = skipSchemaColumns;
+			this.convertBooleans = convertBooleans;
 		}
 		public void Release()
 		{
@@ -100,10 +107,13 @@
 				source = ((DataServiceAdapter) item).x();
 				target = ((DataServiceAdapter) copy).x();
 				target.Yd(source, false);
+				// booleanColumns can hold a name more than once. The value is read from source,
+				// which stays as it is, because a second pass over target would find the "1"
+				// written by the first pass and turn it into "0".
 				for( index = 0; index < this.booleanColumns.U(); index++ )
 				{
 					columnName = (String) this.booleanColumns.J(index);
-					value = target.S(columnName);
+					value = source.S(columnName);
 					// Only a value that TextHelper.W matches with "true" becomes "1"; null and
 					// every other value become "0".
 					if( value != null && TextHelper.W(value, "true") )
